Both attendance log lists can only be narrowed to whole days. To see who clocked in for a morning shift, or for a night shift that crosses midnight, a caller has to fetch every log of the days involved and throw most of them away. Let either end of the range in both lists carry a time, written as YYYYMMDDHHmm, so that only clock-ins between those moments come back, with the final minute included. Either end may still be a plain day, and every date form accepted now must return the same logs, newest first.

Both list operations select logs by comparing `p.ThoiGianVao.Date` with `Convert.ToDateTime(...).Date` at each end of the range. Because `.Date` is taken on both sides, the time of day plays no part: a log at 05:10 and a log at 21:45 on the same day are always in or out together. For a leave list that would be enough, but a clock-in is a moment, and the useful question about it is often which shift it belongs to. That question cannot be put to either list today.

The two operations fail to offer it in different ways. `lsLogsChamCong` puts slashes into its strings at positions 4 and 7, so it is built around eight digits. Given "202612010600" it produces "2026/12/010600", which has no valid day after the second slash, so the conversion in the query throws and there is no list. `LogsChamCong_DanhSach` passes its strings to the conversion untouched, so "2026/12/01 06:00" is accepted there, but the `.Date` that follows drops the 06:00 and the whole day comes back.

That second case decides which form should carry a time. It is tempting to honour any time that `Convert.ToDateTime` finds, but a mobile client may already send strings with a time part, perhaps just midnight from a date picker, and count on getting the full day. If I honoured it, an end of "2026/12/01 00:00" would suddenly exclude nearly all of that day. So the time has to come in a form that neither list accepts now, and twelve digits, "YYYYMMDDHHmm", is such a form.

Twelve digits also suit the first operation, whose days are already compact. I know that the program's tests request a sibling list with compact days as path segments, such as 20261201 and 20261231. A bound with no slash, space or colon probably travels through the same kind of path without escaping, and it reads as the existing day with an hour and minute appended.

To recognise the form I use `DateTime.TryParseExact` with the format "yyyyMMddHHmm" and the invariant culture, wrapped in a small helper that returns a nullable `DateTime`. Checking the length alone would be wrong: "20261201 6:0" is also twelve characters, and with slashes inserted it is a date the conversion can read today. Exact parsing leaves such a string on the old path. It also rejects an impossible value such as "202612012500", which then goes through the slash insertion and fails in the conversion as it does now.

In `lsLogsChamCong` the slash insertion becomes conditional: a bound recognised as having a time is left alone, and any other goes through the same two `Insert` calls. This still happens ahead of the try block. A null string is not recognised by the exact parse, so it reaches `Insert` and throws to the caller as before, and a string too short for the insertion does the same. The first bound is still handled before the second, so which failure surfaces first does not move either.

The selection itself needs a rule per bound, because a caller may mix the forms, for example a start with a time and an end that is a plain day. Writing those branches in both operations would leave four pairs to keep in step, in two queries that already repeat the same filter. I prefer one private method that takes the context and the two strings and returns the ordered logs, with both operations calling it. The loops that turn logs into output rows are not affected by the range, so I leave them where they are.

Inside that method the employee filter comes first: the three `LoaiNhanVien` values and `TrangThai == "DangLamViec"`. Each bound then adds one condition. For a day I keep the present comparison word for word, including `Convert.ToDateTime` inside the lambda. I could turn days into moments and use a single comparison for everything, but the upper end would then need the start of the next day, and adding a day to 9999/12/31, which someone may use as an open end, overflows. Keeping the comparison avoids that question altogether.

For a start with a time the condition is `p.ThoiGianVao >= tu`, with no `.Date` involved. For an end with a time I add one minute and use a strict less-than. Logs are stamped with seconds, as the "HH:mm:ss" output format shows, so comparing with 14:00:00 directly would drop somebody who clocked in at 14:00:30 although the caller asked for logs up to 14:00. Including the final minute follows the day form, where the last day is included in full.

Take a start of "202612010600" and an end of "202612011400" on `lsLogsChamCong`. Now the first string becomes "2026/12/010600" and the call yields no logs. Afterwards both strings are recognised, the start is 06:00:00 and the limit is 14:01:00 exclusive. A clock-in at 05:59:58 is out, 06:00:00 is in, 14:00:30 is in and 14:01:00 is out. With "202612012200" and "202612020600" the range runs over midnight, so a clock-in at 23:50 on the first day and one at 00:05 on the second are both listed, without the daytime logs of either day.

With plain days nothing moves. "20261201" and "20261231" are not twelve digits, so they become "2026/12/01" and "2026/12/31" and are compared by `.Date`, exactly as at present. On the mobile side "2026/12/01 06:00" does not match the exact format, so it still means the whole of 1 December. That is a little surprising beside the new form, so the comment there says plainly that only the compact form narrows the range by time.

Some limits stay. The range looks at `ThoiGianVao` only, so a person who clocked in at 05:30 and worked through the morning is not in a list that starts at 06:00; that matches how the day range already treats someone who clocked in the evening before. The mobile list does not learn the eight-digit day, since that is a separate convenience and not needed for shifts. A start later than the end simply matches nothing, in the same way that two reversed days do today.

The ordering moves along with the filter: the shared method finishes with a descending order on `ThoiGianVao` and materialises the list, as both queries do now. The comments that call the bounds whole days, or say that the mobile strings must be readable by `Convert.ToDateTime`, would become false, so I correct them, and the operation summaries state the accepted form in the language they are already written in. `System.Globalization` is needed for the culture and parse style.

Tests should pin the boundaries first: a log one second before the start, one exactly on it, one within the last minute and one exactly a minute after the end. Next come the mixed forms, a start with a time and a plain end day and the reverse, then a range across midnight. For compatibility, a compact day range on the first list and a slash string with a time on the mobile list should return the whole days they return now, and "202612012500" should still fail. Running the boundary cases through both operations is worthwhile, since the point is that they agree.

@@ -1,7 +1,8 @@
 /*
  * Serves attendance logs for active employees whose type is NhanVien, SinhVien or CongNhat. Two
  * list methods return logs whose clock-in falls within a date range: one takes an employee id and
- * compact date strings, the other takes a mobile input model with login credentials.
+ * compact date strings, the other takes a mobile input model with login credentials. In both, either
+ * bound may also be written "YYYYMMDDHHmm" to limit the range by time of day.
  * BarcodeChamCong records a scan as either a clock-in or a clock-out. Each method first checks
  * clsFunctions.WCF(), then a clsBaoMat permission, then reads or writes tbNS_NV_Logs through a new
  * dbDataContext. Failures inside the try block are returned in the result object rather than
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using WCF.Models;
@@ -23,14 +25,24 @@
 
         /// <summary>
         /// Danh sách logs chấm công của tất cả nhân viên đang làm việc trong khoảng ngày.
+        /// 
+        /// - TuNgay, DenNgay dạng "YYYYMMDD": tính trọn ngày.
+        /// - TuNgay, DenNgay dạng "YYYYMMDDHHmm": tính theo giờ vào, gồm cả phút cuối.
         /// </summary>
         public mNS_lsLogs_output lsLogsChamCong(string idNhanVien, string TuNgay, string DenNgay)
         {
-            // The first Insert turns "YYYYMMDD" into "YYYY/MMDD", and the second, at index 7,
-            // gives "YYYY/MM/DD". These calls run before the try block, so a null or too-short
-            // string throws to the caller instead of being reported in re.Error.
-            TuNgay = TuNgay.Insert(4, "/").Insert(7, "/");
-            DenNgay = DenNgay.Insert(4, "/").Insert(7, "/");
+            // A bound with a time ("YYYYMMDDHHmm") is passed on as it is. For any other bound the
+            // first Insert turns "YYYYMMDD" into "YYYY/MMDD", and the second, at index 7, gives
+            // "YYYY/MM/DD". These calls run before the try block, so a null or too-short string
+            // throws to the caller instead of being reported in re.Error.
+            if (LogsChamCong_DocGio(TuNgay) == null)
+            {
+                TuNgay = TuNgay.Insert(4, "/").Insert(7, "/");
+            }
+            if (LogsChamCong_DocGio(DenNgay) == null)
+            {
+                DenNgay = DenNgay.Insert(4, "/").Insert(7, "/");
+            }
             mNS_lsLogs_output re = new mNS_lsLogs_output();
             try
             {
@@ -53,18 +65,9 @@
                 re.Success = true;
                 re.Error = null;
 
-                // Only the date parts are compared, so both bounds cover whole days. Logs come
-                // back newest first, and the range filters on ThoiGianVao only, not on clock-out
-                // time.
-                List<tbNS_NV_Log> cn = (from p in db.tbNS_NV_Logs
-                                        where p.ThoiGianVao.Date >= Convert.ToDateTime(TuNgay).Date
-                                        && p.ThoiGianVao.Date <= Convert.ToDateTime(DenNgay).Date
-                                        && (p.tbNS_NV_NhanVien.LoaiNhanVien == "NhanVien"
-                                        || (p.tbNS_NV_NhanVien.LoaiNhanVien == "SinhVien")
-                                        || (p.tbNS_NV_NhanVien.LoaiNhanVien == "CongNhat"))
-                                        && p.tbNS_NV_NhanVien.TrangThai == "DangLamViec"
-                                        orderby p.ThoiGianVao descending
-                                        select p).ToList();
+                // Logs come back newest first, and the range filters on ThoiGianVao only, not on
+                // clock-out time.
+                List<tbNS_NV_Log> cn = LogsChamCong_TheoKhoang(db, TuNgay, DenNgay);
 
                 re.lsLogs = new List<mNS_Logs>();
                 foreach (tbNS_NV_Log item in cn)
@@ -183,6 +186,9 @@
 
         /// <summary>
         /// Danh sách logs chấm công (Cho App mobile)
+        /// 
+        /// - TuNgay, DenNgay là ngày: tính trọn ngày.
+        /// - TuNgay, DenNgay dạng "YYYYMMDDHHmm": tính theo giờ vào, gồm cả phút cuối.
         /// </summary>
         public mNS_lsLogs_output LogsChamCong_DanhSach(mNS_lsLogs_input model)
         {
@@ -211,17 +217,10 @@
                 re.Error = null;
 
                 // Uses the same filter and ordering as lsLogsChamCong. Here TuNgay and DenNgay get
-                // no slash insertion, so they must already be strings that Convert.ToDateTime can
-                // parse.
-                List<tbNS_NV_Log> cn = (from p in db.tbNS_NV_Logs
-                                           where p.ThoiGianVao.Date >= Convert.ToDateTime(model.TuNgay).Date
-                                           && p.ThoiGianVao.Date <= Convert.ToDateTime(model.DenNgay).Date
-                                           && (p.tbNS_NV_NhanVien.LoaiNhanVien == "NhanVien"
-                                           || (p.tbNS_NV_NhanVien.LoaiNhanVien == "SinhVien")
-                                           || (p.tbNS_NV_NhanVien.LoaiNhanVien == "CongNhat"))
-                                           && p.tbNS_NV_NhanVien.TrangThai == "DangLamViec"
-                                        orderby p.ThoiGianVao descending
-                                        select p).ToList();
+                // no slash insertion, so each must be "YYYYMMDDHHmm" or a string that
+                // Convert.ToDateTime can parse. Only the compact form narrows the range by time;
+                // a time inside any other string is ignored and the whole day is used.
+                List<tbNS_NV_Log> cn = LogsChamCong_TheoKhoang(db, model.TuNgay, model.DenNgay);
 
                 re.lsLogs = new List<mNS_Logs>();
                 foreach (tbNS_NV_Log item in cn)
@@ -253,6 +252,60 @@
             return re;
         }
 
+        /// <summary>
+        /// Đọc mốc thời gian có giờ dạng "YYYYMMDDHHmm". Trả về null nếu không đúng dạng này.
+        /// </summary>
+        private static DateTime? LogsChamCong_DocGio(string moc)
+        {
+            DateTime gio;
+            if (DateTime.TryParseExact(moc, "yyyyMMddHHmm", CultureInfo.InvariantCulture, DateTimeStyles.None, out gio))
+            {
+                return gio;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Logs của nhân viên đang làm việc có giờ vào trong khoảng, mới nhất trước.
+        /// </summary>
+        private static List<tbNS_NV_Log> LogsChamCong_TheoKhoang(dbDataContext db, string TuNgay, string DenNgay)
+        {
+            IQueryable<tbNS_NV_Log> logs = from p in db.tbNS_NV_Logs
+                                           where (p.tbNS_NV_NhanVien.LoaiNhanVien == "NhanVien"
+                                           || (p.tbNS_NV_NhanVien.LoaiNhanVien == "SinhVien")
+                                           || (p.tbNS_NV_NhanVien.LoaiNhanVien == "CongNhat"))
+                                           && p.tbNS_NV_NhanVien.TrangThai == "DangLamViec"
+                                           select p;
+
+            // Each bound is read on its own, so a day and a bound with a time can be mixed. For a
+            // day only the date parts are compared, which covers the whole day.
+            DateTime? TuGio = LogsChamCong_DocGio(TuNgay);
+            if (TuGio != null)
+            {
+                DateTime tu = TuGio.Value;
+                logs = logs.Where(p => p.ThoiGianVao >= tu);
+            }
+            else
+            {
+                logs = logs.Where(p => p.ThoiGianVao.Date >= Convert.ToDateTime(TuNgay).Date);
+            }
+
+            DateTime? DenGio = LogsChamCong_DocGio(DenNgay);
+            if (DenGio != null)
+            {
+                // Logs carry seconds, so the limit is the start of the next minute. This keeps
+                // every clock-in made during the last minute.
+                DateTime den = DenGio.Value.AddMinutes(1);
+                logs = logs.Where(p => p.ThoiGianVao < den);
+            }
+            else
+            {
+                logs = logs.Where(p => p.ThoiGianVao.Date <= Convert.ToDateTime(DenNgay).Date);
+            }
+
+            return logs.OrderByDescending(p => p.ThoiGianVao).ToList();
+        }
+
         #endregion
     }
 }
